The two history methods each build the same query against a table's log table on their own: the WHERE clause over the key columns, the @p parameters and the newest-first ordering. Any change to how log rows are read, such as ordering or key matching, has to be made twice and can drift apart. Both should read versions through one shared path, with results unchanged.

The history of a dataset is assembled in two overloads of DtHistory. The first takes a single id. It builds " WHERE [idColumn] = @p0" and reuses one SqlDataAdapter: first it fills the current row from the table, then it swaps in a CommandText for the "_log" table, with an optional "TOP 1 " and the order "LogDate DESC, LogID DESC". The second works for a whole DataTable. It reads the primary key columns and builds a WHERE string of the form "[A] = @p0 AND [B] = @p1". Then, for every row, it opens a fresh adapter on the "_log" table with the same ordering and adds one AddWithValue per key column. So the clause over the key columns, the parameter naming and the log ordering are written out twice, in two slightly different shapes.

I want one private helper that fills a DataTable with the rows of a table, or of its log table, matching given key columns and values. It takes a flag for the log table, which also adds the ordering, and a flag for "TOP 1 ". Both overloads then call it. The first passes its id column and the boxed id. The second passes its primary key columns and the row's values for them. The key column names in the second overload become a simple projection over the keys table, since the loop no longer has to build the WHERE string. The ExtendedProperties["KeyColumns"] entries stay exactly as they are, because the arranging path and restoring rely on them.

Another option is to keep the first overload's single adapter and only change its CommandText. But that trick does not fit the per-row loop of the second overload. Folding both into one helper that owns the adapter is simpler. Opening two adapters where one was used before costs nothing meaningful, since both use Settings.ConnectionString.

The generated SQL must stay identical. Take id 5 on "ReferencePeriodical" keyed by "PeriodicalID", with logOnlyLastAction set. Today the queries are "SELECT * FROM [ReferencePeriodical] WHERE [PeriodicalID] = @p0" and "SELECT TOP 1 * FROM [ReferencePeriodical_log] WHERE [PeriodicalID] = @p0 ORDER BY LogDate DESC, LogID DESC", with @p0 = 5. The helper produces exactly these two strings. Take a table with key columns A and B. Today the second overload sends "SELECT * FROM [T_log] WHERE [A] = @p0 AND [B] = @p1 ORDER BY LogDate DESC, LogID DESC". The helper builds the same string, now with its WHERE clause rebuilt once per row instead of once overall, which is negligible. A table without a primary key gives "WHERE  ORDER BY" both before and after, so even that failure stays the same.

Callers see no difference. The public signatures of both overloads are unchanged, and the order of current and log rows in the result is the same, because the current row is still filled or imported before its log rows. A test should compare the id-based history of one periodical with the table-based history of the same row. Both should show the same LogState sequence and the same number of rows, with and without historyCompleted.

@@ -174,18 +174,32 @@
         {
             DataTable dt = new DataTable(table);
             dt.ExtendedProperties["KeyColumns"] = new[] { idColumn };
-            string where = " WHERE [" + idColumn + "] = @p0";
-            using (SqlDataAdapter a = new SqlDataAdapter("SELECT * FROM [" + table + "]" + where, Settings.ConnectionString))
-            {
-                a.SelectCommand.Parameters.AddWithValue("@p0", id);
-                if (!historyCompleted)
-                    a.Fill(dt);
-                a.SelectCommand.CommandText = "SELECT " + (logOnlyLastAction ? "TOP 1 " : "") + "* FROM [" + table + "_log]" + where + " ORDER BY LogDate DESC, LogID DESC";
-                a.Fill(dt);
-            }
+            object[] keyValues = { id };
+            if (!historyCompleted)
+                FillRows(dt, table, new[] { idColumn }, keyValues, false, false);
+            FillRows(dt, table, new[] { idColumn }, keyValues, true, logOnlyLastAction);
             if (displayColumn.Length > 0 && dt.Columns.Contains(displayColumn))
                 dt.Columns[displayColumn].SetOrdinal(0);
             return DtHistory(dt, true);
+        }
+
+        /// <summary>
+        /// Fills dt with the rows of the table (of its log table [table]_log, newest first, when log) whose key columns hold the key values;
+        /// only the first row when onlyLast.
+        /// </summary>
+        private static void FillRows(DataTable dt, string table, string[] keyColumns, object[] keyValues, bool log, bool onlyLast)
+        {
+            string sql = "SELECT " + (onlyLast ? "TOP 1 " : "") + "* FROM [" + table + (log ? "_log" : "") + "] WHERE ";
+            for (int i = 0; i < keyColumns.Length; i++)
+                sql += (i > 0 ? " AND [" : "[") + keyColumns[i] + "] = @p" + i;
+            if (log)
+                sql += " ORDER BY LogDate DESC, LogID DESC";
+            using (SqlDataAdapter a = new SqlDataAdapter(sql, Settings.ConnectionString))
+            {
+                for (int i = 0; i < keyColumns.Length; i++)
+                    a.SelectCommand.Parameters.AddWithValue("@p" + i, keyValues[i]);
+                a.Fill(dt);
+            }
         }
 
         /// <summary>
@@ -205,24 +219,13 @@
                     a.SelectCommand.Parameters.AddWithValue("@Table", data.TableName);
                     a.Fill(keys);
                 }
-                string[] keyColumns = new string[keys.Rows.Count];
-                string where = "";
-                for (int i = 0; i < keyColumns.Length; i++)
-                {
-                    keyColumns[i] = keys.Rows[i][0].ToString();
-                    where += (i > 0 ? " AND [" : "[") + keyColumns[i] + "] = @p" + i;
-                }
+                string[] keyColumns = keys.Rows.Cast<DataRow>().Select(k => k[0].ToString()).ToArray();
                 dt.ExtendedProperties["KeyColumns"] = keyColumns;
                 foreach (DataRow r in data.Rows)
                 {
                     if (!historyCompleted)
                         dt.ImportRow(r);
-                    using (SqlDataAdapter a = new SqlDataAdapter("SELECT * FROM [" + data.TableName + "_log] WHERE " + where + " ORDER BY LogDate DESC, LogID DESC", Settings.ConnectionString))
-                    {
-                        for (int i = 0; i < keyColumns.Length; i++)
-                            a.SelectCommand.Parameters.AddWithValue("@p" + i, r[keyColumns[i]]);
-                        a.Fill(dt);
-                    }
+                    FillRows(dt, data.TableName, keyColumns, keyColumns.Select(k => r[k]).ToArray(), true, false);
                 }
             }
             // the log columns first; the current versions are the rows without a LogID
